Several startup states complete synchronously while they are still being entered. The installer then enters the next state before the previous one has finished, so the rest of an earlier state's entry code runs after later states, and InstallComplete is raised while earlier transitions are still in progress. Startup steps should run strictly one after another: a step begins only once the previous transition has fully returned, and InstallComplete comes after the last one. If a step throws while being entered, the chain should stop there, even if that step had already reported completion. Order and branching stay the same.

The chain is built from completion handlers: each one detaches itself from its state, and each but the last then calls installerFSM.Fire with the next value. The comment above the subscriptions already admits the consequence. Several states raise StateComplete inside OnEnterState, so the next Fire runs while the previous one is still on the stack. What is described there as a quirk is a real ordering fault. Any code a state has after raising StateComplete runs only once every later synchronous state has been entered, and each machine transition is re-entered before it has returned.

Take a launch where the LOG_OUT_KEY flag is 0 and every state completes synchronously. Under the present lines, Fire(ApplicationManagerInstall) contains Fire(ConnectToServer), which contains Authorization, then AdsInstall, UpdateDatabase and CreateInputStrategy. When OnInputStrategyInstall calls InstallComplete, six Fire calls are open, and the six states finish their entry code in reverse order afterwards. With my version each Fire returns before the next begins, so the states finish entering in chain order and no Fire is open when InstallComplete is raised.

The end of the chain matters most. ApplicationLauncher subscribes to InstallComplete, calls Install, and elsewhere unsubscribes and disposes the installer. I still have to check where that disposal happens, but any subscriber that reacts to completion by disposing would currently dispose the state machine from inside its own transitions. Raising the event after the last Fire has returned makes that reaction safe with respect to the call stack, without asking anything new of the subscriber.

I route every transition, and the final event, through one private method, RunStep. It puts the step in a queue; if a step is already running it returns, and otherwise it drains the queue in a loop. A synchronous completion therefore only records what comes next, and the loop picks it up after the current Fire returns. Making the states postpone their own StateComplete would mean repeating the same care in six places, and changing the machine's Fire would probably affect other users of that type. The installer owns the chain, so the sequencing belongs here. I queue actions rather than enum values because InstallComplete has to obey the same rule and is not a state.

Completions that arrive later keep working. Suppose Authorization returns from entry without completing and finishes afterwards from a callback. The loop has ended by then, so OnAuthorized finds no step running and RunStep starts AdsInstall straight away. At present, if the remaining states are synchronous, InstallComplete is then raised beneath three nested Fire calls: AdsInstall, UpdateDatabase and CreateInputStrategy. Afterwards it is raised beneath none. This relies on completions arriving on one thread. That is probably so, since OnServerConnectionInstall reads PlayerPrefs directly, but it should be checked for the sign-in callback, because the queue is not synchronised.

Exceptions need a deliberate choice. Today a state that raises StateComplete and then throws has already let the later synchronous states run, possibly including InstallComplete, before the exception escapes. With the queue, the following step has not started when the throw happens. I let the exception propagate and clear both the queue and the running flag in a finally block, so the chain stops at the failing state and no stale step is left to run later. That is a visible difference, and I think it is the right one: startup should not announce completion past a step that failed.

Deferral also opens one small gap that I have to close myself. A state could report completion and then cause the installer to be disposed before its Fire returns; the queued transition would then go to a disposed machine. Clearing the queue in Dispose covers that. The null check around installerFSM stays as it is. The branch on the flag also keeps its condition, with 0 leading to Authorization and any other value to AdsInstall.

A test should use states that complete inside OnEnterState and record entry and exit of that method, asserting that each exit precedes the next entry and that InstallComplete follows the last exit. It should cover both values of the flag, a state that completes only after Install has returned, and a state that reports completion and then throws, where no later state may be entered and InstallComplete must not be raised. The states are constructed inside Install, so such a test probably needs some way to substitute them, or has to exercise the sequencing through the real ones.

@@ -33,6 +33,10 @@
 
         private IFiniteStateMachine<ApplicationInstallerStates, IState> installerFSM;
 
+        // Steps requested while another one is still running; see RunStep.
+        private readonly Queue<Action> pendingSteps = new Queue<Action>();
+        private bool isRunningStep;
+
         private IState applicationManagerInstallState;
         private IState connectToServerState;
         private IState adsInstallState;
@@ -50,8 +54,8 @@
             createInputStrategyState = new CreateInputStrategyState();
 
             // Handlers are attached before the first Fire because several states raise
-            // StateComplete synchronously inside OnEnterState. The next Fire therefore runs while
-            // the previous one is still on the stack.
+            // StateComplete synchronously inside OnEnterState. RunStep holds the next step back
+            // until the current Fire has returned.
             applicationManagerInstallState.StateComplete += OnApplicationManagerInstall;
             connectToServerState.StateComplete += OnServerConnectionInstall;
             adsInstallState.StateComplete += OnAdsInstall;
@@ -91,9 +95,9 @@
             installerFSM.AddListener(updateDatabaseState, ApplicationInstallerStates.UpdateDatabase);
             installerFSM.AddListener(createInputStrategyState, ApplicationInstallerStates.CreateInputStrategy);
 
-            // Starts the chain from None; each later step is fired from the previous state's
+            // Starts the chain from None; each later step is requested by the previous state's
             // completion handler.
-            installerFSM.Fire(ApplicationInstallerStates.ApplicationManagerInstall);
+            RunStep(() => installerFSM.Fire(ApplicationInstallerStates.ApplicationManagerInstall));
         }
 
         private void OnApplicationManagerInstall()
@@ -103,7 +107,7 @@
             // its timeout.
             applicationManagerInstallState.StateComplete -= OnApplicationManagerInstall;
 
-            installerFSM.Fire(ApplicationInstallerStates.ConnectToServer);
+            RunStep(() => installerFSM.Fire(ApplicationInstallerStates.ConnectToServer));
         }
 
         private void OnServerConnectionInstall()
@@ -115,11 +119,11 @@
             // AdsInstall.
             if (UnityEngine.PlayerPrefs.GetInt(ApplicationConstants.LOG_OUT_KEY, 0) == 0)
             {
-                installerFSM.Fire(ApplicationInstallerStates.Authorization);
+                RunStep(() => installerFSM.Fire(ApplicationInstallerStates.Authorization));
             }
             else
             {
-                installerFSM.Fire(ApplicationInstallerStates.AdsInstall);
+                RunStep(() => installerFSM.Fire(ApplicationInstallerStates.AdsInstall));
             }
         }
 
@@ -143,27 +147,59 @@
                 ContainerManager.Get<IStoreManager>().Init();
             }
 
-            installerFSM.Fire(ApplicationInstallerStates.UpdateDatabase);
+            RunStep(() => installerFSM.Fire(ApplicationInstallerStates.UpdateDatabase));
         }
         private void OnAuthorized()
         {
             authorizationState.StateComplete -= OnAuthorized;
-            installerFSM.Fire(ApplicationInstallerStates.AdsInstall);
+            RunStep(() => installerFSM.Fire(ApplicationInstallerStates.AdsInstall));
         }
         private void OnDatabaseInstall()
         {
             updateDatabaseState.StateComplete -= OnDatabaseInstall;
-            installerFSM.Fire(ApplicationInstallerStates.CreateInputStrategy);
+            RunStep(() => installerFSM.Fire(ApplicationInstallerStates.CreateInputStrategy));
         }
         private void OnInputStrategyInstall()
         {
             createInputStrategyState.StateComplete -= OnInputStrategyInstall;
-            // Final step: nothing more is fired, and the installer only reports completion.
-            InstallComplete();
+            // Final step: nothing more is fired, and the installer only reports completion, after
+            // the last Fire has returned.
+            RunStep(() => InstallComplete());
+        }
+
+        /// <summary>
+        /// Runs a step of the chain. A step requested while another one is running waits until
+        /// that one has returned, so steps never nest. An exception ends the chain.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            pendingSteps.Enqueue(step);
+
+            if (isRunningStep)
+            {
+                return;
+            }
+
+            isRunningStep = true;
+            try
+            {
+                while (pendingSteps.Count > 0)
+                {
+                    pendingSteps.Dequeue()();
+                }
+            }
+            finally
+            {
+                pendingSteps.Clear();
+                isRunningStep = false;
+            }
         }
 
         public void Dispose()
         {
+            // A step still waiting must not reach the disposed state machine.
+            pendingSteps.Clear();
+
             // Null when Install was never called.
             if(installerFSM != null)
             {
